Every shape in this figure's Paint is spelled out corner by corner. Each of the three tabs is painted in three layers with the same top corners, so those coordinates appear in three distant blocks, and the body's outer rectangle is written twice. Moving one tab or resizing the body means finding every copy, and a missed one leaves the layers visibly out of step. Please restructure Paint so that each tab's top edge and the body's width are stated in one place. The picture must stay exactly the same: same shapes, colours, line widths and painting order.

What Paint draws is simple: a body made of stacked rectangles, and three tabs, each built from a dark face, a lighter face and a pale strip along the top. The way it is written hides that. Each shape allocates a five-element array and assigns every corner by hand, so relations between shapes exist only as numbers that happen to match.

The tabs are where this hurts most. The first tab's top edge runs from y 36 at x 140 to y 46 at x 182, and that pair appears in its dark face, again in its light face and again in its pale strip. The same holds for 224 and 234 on the second tab and for 411 and 422 on the third. Nothing ties the three copies together.

Suppose someone lowers the first tab's top edge by four units, to 40 and 50, and changes only the dark face. The light face and the strip are painted later and still start at 36 and 46, so the visible top does not move at all. Changing the light face too but missing the strip gives a pale sliver standing above the tab. Either mistake compiles and only shows when somebody looks closely.

The body has a milder form of the same problem. Every band is a rectangle from x 15 to x 140, and only its top and bottom differ. The outermost one, from 15 to 515, is written once for the darkest fill and again for the final outline drawn with DrawLines. Widening the body today means touching three of the five points in every one of those rectangles, and two in each as well for the left side.

So I want three small pieces. Two static arrays hold the y of each tab's top corners, one for x 140 and one for x 182, indexed by tab. BodyRectangle takes a top and a bottom and returns the five points across the body's width. Two painting helpers, PaintTabFace and PaintTabStrip, take a tab index and the two bottom values, and read the top corners from the arrays.

I pass the bottoms as arguments because they really do differ by layer. On the first tab the dark face ends at 119 and 109, the light face at 104 and 98, and the strip at 52 and 57. I considered deriving them from the top by fixed offsets, but the numbers do not allow it: the dark face is 83 tall at x 140 on all three tabs, while the light face is 68 on the first and third and 67 on the second. A formula would shift an edge by a unit somewhere, and the picture has to stay as it is.

A single tab helper is tempting, since the faces and the strips go round their corners in the same direction. They start at different corners, though: the faces start at the lower corner at x 140, the strips at the lower corner at x 182. The fifth point repeats the first, so the starting corner is where the outline has a zero-length closing segment, and GDI+ may join the two-unit line slightly differently there. I have not established that it does, so I keep two helpers and the present starting corners instead of betting on it.

Another option is to paint each tab completely, all three layers at once, in a loop over the tabs. That would read nicely but changes the order: today the three dark faces come before the body, and the light faces come after the body's outline. The tabs meet the body at x 140 and both are stroked with a pen of width 2 there, so strokes and fills overlap along that edge. Keeping the three passes keeps the overlap as it is.

Within one pass the brush colour, pen colour, pen width and fill mode are identical for all three tabs: 127 for the dark faces, 178 for the light ones, 229 for the strips, always a black pen of width 2 and winding fill. FillPolygon and DrawPolygon only read the brush and pen, so setting them once ahead of the three calls gives each tab the same look. The comment at the top of the file says the inherited tools are overwritten before each shape, which stops being quite true, so it needs rewording. The comment on the first tabs speaks of three blocks and needs the same care.

For the bands I leave the colour, width and drawing lines alone and only replace the corner lists. That keeps the outer-to-inner sequence obvious, and it lets the same BodyRectangle serve both the filled polygons and the closing DrawLines call, which needs the repeated fifth point to return to its start. Adding the fill and stroke to the helper would make it useless for that last outline.

Two inputs confirm the values. For the first dark tab, the present lines produce (140,119), (182,109), (182,46), (140,36), (140,119). PaintTabFace with index 0, 119 and 109 takes 46 and 36 from the arrays and produces those five points in that order. For the band from 46 to 485, the present lines give (140,46), (15,46), (15,485), (140,485), (140,46), and BodyRectangle(46f, 485f) returns exactly that.

The strip on the third tab is the other case worth working through, because its drop of 11 across the top differs from the 10 on the other two. Today it is (182,432), (182,422), (140,411), (140,427), (182,432). PaintTabStrip with index 2, 427 and 432 yields the same list. I keep the argument order of the value at x 140 first in both helpers, so calls for faces and strips read alike even though the strip begins at the other side.

The helpers still assign the inherited _pointfs, because the rest of Paint works through it, and after the last strip it holds the same coordinates as now. The helpers are private and the tab index is only ever 0, 1 or 2 from within Paint, so no range check is called for. Nothing about the public members changes, and callers should see no difference.

A test should pin the picture, not the structure. The useful one renders Paint onto a bitmap large enough for the whole figure before and after the change and compares every pixel, once without scaling and once with a scale transform, since zero-width pens behave differently from width 2 under scaling. Particular attention belongs to the column around x 140, where tabs and body overlap, and to the corners of the pale strips, as those are the spots where a changed order or starting point would show first.

@@ -2,7 +2,8 @@
  * Draws a fixed vector figure onto a GDI+ Graphics: a tall rectangular body shaded in horizontal
  * bands that lighten toward its middle, with three trapezoidal tabs sticking out on its right.
  * Paint reuses the brush, pen, fill mode and point array it inherits from SVG, overwriting them
- * before each shape, so each shape's look comes only from the values set just before its draw
+ * before each shape, except that the three tabs of one layer share one brush, pen and fill mode,
+ * so each shape's look comes only from the values last set before its draw
  * calls. Shapes are painted in order, and later ones cover earlier ones. The constructor sets both
  * the original and display size to 197 by 530.
  */
@@ -15,58 +16,23 @@
 	{
 		public override void Paint(Graphics g)
 		{
-			// The first three blocks draw the mid-grey tabs between x 140 and 182. Each tab is 83
-			// units tall at x 140 and narrows to 63 at x 182; for example, the first runs from 36
-			// to 119 on the left and from 46 to 109 on the right. The fifth point repeats the
-			// first.
+			// The first three calls draw the mid-grey tabs between x 140 and 182. Each tab is 83
+			// units tall at x 140 and narrows toward x 182; for example, the first runs from 36
+			// to 119 on the left and from 46 to 109 on the right.
 			_b.Color = Color.FromArgb(255, 127, 127, 127);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(140f, 119f);
-			_pointfs[1] = new PointF(182f, 109f);
-			_pointfs[2] = new PointF(182f, 46f);
-			_pointfs[3] = new PointF(140f, 36f);
-			_pointfs[4] = new PointF(140f, 119f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 127, 127, 127);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(140f, 307f);
-			_pointfs[1] = new PointF(182f, 297f);
-			_pointfs[2] = new PointF(182f, 234f);
-			_pointfs[3] = new PointF(140f, 224f);
-			_pointfs[4] = new PointF(140f, 307f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 127, 127, 127);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(140f, 494f);
-			_pointfs[1] = new PointF(182f, 484f);
-			_pointfs[2] = new PointF(182f, 422f);
-			_pointfs[3] = new PointF(140f, 411f);
-			_pointfs[4] = new PointF(140f, 494f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintTabFace(g, 0, 119f, 109f);
+			PaintTabFace(g, 1, 307f, 297f);
+			PaintTabFace(g, 2, 494f, 484f);
 			_b.Color = Color.FromArgb(255, 127, 127, 127);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			// A pen width of 0 makes GDI+ draw a one-pixel line whatever the transform. This block
 			// fills the whole body, from (15,15) to (140,515), as the darkest band.
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(140f, 15f);
-			_pointfs[1] = new PointF(15f, 15f);
-			_pointfs[2] = new PointF(15f, 515f);
-			_pointfs[3] = new PointF(140f, 515f);
-			_pointfs[4] = new PointF(140f, 15f);
+			_pointfs = BodyRectangle(15f, 515f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// Each later rectangle keeps x from 15 to 140 but trims its top and bottom and uses a
@@ -77,60 +43,35 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(140f, 46f);
-			_pointfs[1] = new PointF(15f, 46f);
-			_pointfs[2] = new PointF(15f, 485f);
-			_pointfs[3] = new PointF(140f, 485f);
-			_pointfs[4] = new PointF(140f, 46f);
+			_pointfs = BodyRectangle(46f, 485f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 178, 178, 178);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(140f, 100f);
-			_pointfs[1] = new PointF(15f, 100f);
-			_pointfs[2] = new PointF(15f, 432f);
-			_pointfs[3] = new PointF(140f, 432f);
-			_pointfs[4] = new PointF(140f, 100f);
+			_pointfs = BodyRectangle(100f, 432f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 204, 204, 204);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(140f, 151f);
-			_pointfs[1] = new PointF(15f, 151f);
-			_pointfs[2] = new PointF(15f, 380f);
-			_pointfs[3] = new PointF(140f, 380f);
-			_pointfs[4] = new PointF(140f, 151f);
+			_pointfs = BodyRectangle(151f, 380f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 229, 229, 229);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(140f, 191f);
-			_pointfs[1] = new PointF(15f, 191f);
-			_pointfs[2] = new PointF(15f, 338f);
-			_pointfs[3] = new PointF(140f, 338f);
-			_pointfs[4] = new PointF(140f, 191f);
+			_pointfs = BodyRectangle(191f, 338f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(140f, 235f);
-			_pointfs[1] = new PointF(15f, 235f);
-			_pointfs[2] = new PointF(15f, 296f);
-			_pointfs[3] = new PointF(140f, 296f);
-			_pointfs[4] = new PointF(140f, 235f);
+			_pointfs = BodyRectangle(235f, 296f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// The brush set here, with alpha 0, is never used, because only DrawLines runs. It
@@ -140,12 +81,7 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(140f, 15f);
-			_pointfs[1] = new PointF(15f, 15f);
-			_pointfs[2] = new PointF(15f, 515f);
-			_pointfs[3] = new PointF(140f, 515f);
-			_pointfs[4] = new PointF(140f, 15f);
+			_pointfs = BodyRectangle(15f, 515f);
 			g.DrawLines(_p, _pointfs);
 			// These lighter tabs share each tab's top corners but end higher on both sides: 104
 			// instead of 119 at x 140, and 98 instead of 109 at x 182. This leaves a strip of the
@@ -154,79 +90,64 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(140f, 104f);
-			_pointfs[1] = new PointF(182f, 98f);
-			_pointfs[2] = new PointF(182f, 46f);
-			_pointfs[3] = new PointF(140f, 36f);
-			_pointfs[4] = new PointF(140f, 104f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 178, 178, 178);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(140f, 291f);
-			_pointfs[1] = new PointF(182f, 286f);
-			_pointfs[2] = new PointF(182f, 234f);
-			_pointfs[3] = new PointF(140f, 224f);
-			_pointfs[4] = new PointF(140f, 291f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 178, 178, 178);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(140f, 479f);
-			_pointfs[1] = new PointF(182f, 474f);
-			_pointfs[2] = new PointF(182f, 422f);
-			_pointfs[3] = new PointF(140f, 411f);
-			_pointfs[4] = new PointF(140f, 479f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintTabFace(g, 0, 104f, 98f);
+			PaintTabFace(g, 1, 291f, 286f);
+			PaintTabFace(g, 2, 479f, 474f);
 			// The last three shapes lay a pale strip across the top of each tab. For the first tab
 			// it spans y 36 to 52 at x 140 and y 46 to 57 at x 182.
 			_b.Color = Color.FromArgb(255, 229, 229, 229);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(182f, 57f);
-			_pointfs[1] = new PointF(182f, 46f);
-			_pointfs[2] = new PointF(140f, 36f);
-			_pointfs[3] = new PointF(140f, 52f);
-			_pointfs[4] = new PointF(182f, 57f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 229, 229, 229);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(182f, 244f);
-			_pointfs[1] = new PointF(182f, 234f);
-			_pointfs[2] = new PointF(140f, 224f);
-			_pointfs[3] = new PointF(140f, 239f);
-			_pointfs[4] = new PointF(182f, 244f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 229, 229, 229);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(182f, 432f);
-			_pointfs[1] = new PointF(182f, 422f);
-			_pointfs[2] = new PointF(140f, 411f);
-			_pointfs[3] = new PointF(140f, 427f);
-			_pointfs[4] = new PointF(182f, 432f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintTabStrip(g, 0, 52f, 57f);
+			PaintTabStrip(g, 1, 239f, 244f);
+			PaintTabStrip(g, 2, 427f, 432f);
 			// Resets any transform that was set on g before Paint, so later drawing on the same
 			// Graphics starts from identity coordinates.
 			g.ResetTransform();
+		}
+
+		// The y of each tab's top corners, at x 140 and at x 182. All layers of a tab share them.
+		private static readonly float[] _tabinnertops = { 36f, 224f, 411f };
+		private static readonly float[] _taboutertops = { 46f, 234f, 422f };
+
+		// A rectangle across the full width of the body. The fifth point repeats the first.
+		private static PointF[] BodyRectangle(float top, float bottom)
+		{
+			PointF[] points = new PointF[5];
+			points[0] = new PointF(140f, top);
+			points[1] = new PointF(15f, top);
+			points[2] = new PointF(15f, bottom);
+			points[3] = new PointF(140f, bottom);
+			points[4] = points[0];
+			return points;
+		}
+
+		// Paints one tab from its top edge down to the given y at x 140 and at x 182, with the
+		// brush, pen and fill mode that are set at the time.
+		private void PaintTabFace(Graphics g, int tab, float innerbottom, float outerbottom)
+		{
+			_pointfs = new PointF[5];
+			_pointfs[0] = new PointF(140f, innerbottom);
+			_pointfs[1] = new PointF(182f, outerbottom);
+			_pointfs[2] = new PointF(182f, _taboutertops[tab]);
+			_pointfs[3] = new PointF(140f, _tabinnertops[tab]);
+			_pointfs[4] = _pointfs[0];
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+		}
+
+		// Like PaintTabFace, but the outline starts and closes at x 182 instead of x 140.
+		private void PaintTabStrip(Graphics g, int tab, float innerbottom, float outerbottom)
+		{
+			_pointfs = new PointF[5];
+			_pointfs[0] = new PointF(182f, outerbottom);
+			_pointfs[1] = new PointF(182f, _taboutertops[tab]);
+			_pointfs[2] = new PointF(140f, _tabinnertops[tab]);
+			_pointfs[3] = new PointF(140f, innerbottom);
+			_pointfs[4] = _pointfs[0];
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
 		}
 
 		/// <summary>
